The fixed-capacity string structs we generate can only be replaced as a whole. SetString always starts again from index 0, and the indexer refuses any position at or past the current length. To add a suffix, splice in a word, cut out a range or shorten the value, callers must build a managed string and set it again. That allocation is exactly what these structs exist to avoid.

The generated structs should support in-place editing: Append (text, a span or a single char), Insert, Remove and Truncate. Text that does not fit should be cut at capacity, the same way SetString cuts it. Append and Insert should report how many characters were actually stored. Out-of-range positions should throw ArgumentOutOfRangeException with the same style of message the indexer uses.

FixedStringWriter emits an unsafe struct with a `fixed char m_buff[BuffSize]` and an `int Count`. The members it writes fall into three groups. Some read the value: the indexer, GetString, GetPtr and the Equals overloads. Some replace it wholesale: the constructor, both SetString overloads and CopyFrom. Clear resets Count to zero, and the rest handle serialization. There is no operation that changes part of the value.

SetString zeroes Count first and then copies from index 0. The indexer checks `index >= Count` and throws, so it can overwrite characters but never extend the string. Appending a suffix therefore means calling GetString, which allocates a StringBuilder and a string, concatenating, and calling SetString again. Removing a middle range or inserting text follows the same round trip. For a value type whose whole purpose is to keep text inline and allocation-free, that is the obvious gap.

I want four editing operations in the generated code. Append comes in string, Span<char> and char overloads. Insert takes an index and a string. Remove takes a start and a length. Truncate takes a new length. All of them work directly on the buffer through `fixed (char* p = m_buff)`, which is the pattern the indexer, GetString, SetString, Equals and the serialization members already use.

For capacity overflow I follow SetString rather than inventing a stricter rule. SetString silently cuts at BuffSize. Having Append throw when the text does not fit would make the type inconsistent, and code that currently calls SetString with long text would have to behave differently on an append. Silent truncation does hide data loss, though. So Append and Insert return the number of characters they actually stored, and a caller who cares can compare that with the input length. Append(char) also returns an int, either 0 or 1, so that all the append overloads read the same way.

Positions are treated differently from lengths. A bad index is a programming error, not a capacity question, so Insert, Remove and Truncate throw ArgumentOutOfRangeException. The message is built like the indexer's: "class {classname} index{0} count{1}" with the real class name filled in at generation time and the placeholders left for string.Format at run time. To get this, the emitters for Insert, Remove and Truncate take the classname parameter just as WriteFun_Get does.

Take BuffSize 8 holding "abcdef" (Count 6) and Append("XYZ"). Today the only route is GetString, concatenation and SetString("abcdefXYZ"), which stores "abcdefXY" with Count 8 and allocates twice along the way. With the new code, n is the smaller of 3 and 8 - 6 = 2. The loop writes p[6] = 'X' and p[7] = 'Y', Count becomes 8, and Append returns 2. No allocation happens, and the caller learns that one character was dropped.

Insert is the case that needs care. Take the same "abcdef" and Insert(2, "XYZ"). The insert count n is the smaller of 3 and BuffSize - index = 6, so 3. The existing tail after the index is 4 characters, "cdef". The room left after the inserted text is 8 - 2 - 3 = 3, so only 3 tail characters survive. The tail moves right by n, walking from its last character down to its first, because the destination lies above the source and a forward copy would overwrite characters before reading them. That writes p[7] = 'e', p[6] = 'd' and p[5] = 'c'. Then p[2..4] receive "XYZ". Count becomes 2 + 3 + 3 = 8, giving "abXYZcde". The 'f' falls off the end, consistent with cutting at capacity, and the return value is 3.

Insert at index equal to Count is allowed and behaves like Append. An index below 0 or above Count throws. The index check runs before the null-or-empty check, so Insert(-1, null) still reports the bad index instead of quietly returning 0. A null or empty value at a valid index returns 0 and leaves Count alone.

Remove(start, length) shifts the characters after the removed range left by length and subtracts length from Count. Here a forward copy is correct, because the destination lies below the source. The bound is written as `start > Count || length > Count - start` rather than `start + length > Count`, so a huge length cannot overflow into a negative sum and slip past the check. Removing zero characters, including at start == Count, is a no-op. On "abcdef", Remove(1, 2) gives "adef" with Count 4.

Truncate(length) accepts 0 through Count and just sets Count. Like Clear, it leaves the dropped characters in m_buff. Allowing a length above Count would expose leftover characters from earlier values as if they were content, so that case throws. Truncate(Count) is a no-op and Truncate(0) matches Clear.

I considered taking ReadOnlySpan<char> in Append, which a string would convert to implicitly. That would mean one method instead of two. But the existing SetString and Equals overloads take Span<char>, and CopyFrom passes GetPtr() into SetString. A Span<char> overload keeps the API symmetric, so `a.Append(b.GetPtr())` works the way `a.SetString(b.GetPtr())` does today. A separate string overload avoids any conversion question. Appending a struct to itself through its own GetPtr() is also safe. The read indices 0 to n-1 never reach the write indices starting at Count, because n is at most BuffSize - Count and the span length is Count.

The new members only refer to ArgumentOutOfRangeException and Span, which the generated file already has to resolve for the indexer and SetString. So the existing note in Write about required types stays accurate and no new using is needed. The emitters are called from Write next to their relatives: Truncate after Clear, Append after SetString, and Insert and Remove after CopyFrom. Each emitted method ends with a blank line like its neighbours. The indexer comment should now point readers to Append and Insert as the way to lengthen the string, and the class summary should mention editing.

Nothing about the wire format changes. CalculateSize, WriteTo and ReadFrom still work from Count and m_buff, so serialized data is unaffected, and no other emitter or caller of FixedStringWriter needs to change.

A test should generate a struct with a small capacity and compile it. The "abcdef" cases above pin down the results: Append returns 2 with "abcdefXY", Insert(2, "XYZ") gives "abXYZcde" with 3 returned, and Remove(1, 2) gives "adef". It should also check that Append(char) on a full buffer returns 0, that Truncate(Count + 1) and Insert(Count + 1, "x") throw, and that the exception message contains the generated class name.

@@ -399,6 +399,9 @@
     /// Generates the source of an unsafe struct that stores a string inline in a fixed char array
     /// of a given capacity. The struct name comes from
     /// FieldTypeUtils.GetFixedStringClassName(length).
+    /// Besides replacing the whole value, the generated struct can be edited in place with Append,
+    /// Insert, Remove and Truncate, so callers never need an intermediate managed string. Text
+    /// that does not fit is cut at capacity, as SetString does, and bad positions throw.
     /// </summary>
     public class FixedStringWriter
     {
@@ -426,10 +429,14 @@
             WriteFun_IsEmpty(fw);
             WriteFun_MaxLength(fw);
             WriteFun_Clear(fw);
+            WriteFun_Truncate(classname, fw);
             WriteFun_Get(classname, fw);
             WriteFun_GetString(fw);
             WriteFun_SetString(fw);
+            WriteFun_Append(fw);
             WriteFun_CopyFrom(classname, fw);
+            WriteFun_Insert(classname, fw);
+            WriteFun_Remove(classname, fw);
             WriteFun_ToString(fw);
             WriteFun_GetPtr(fw);
             WriteFun_Equals(fw);
@@ -488,11 +495,27 @@
             fw.Write($"}}");
             fw.Write($"");
         }
+        void WriteFun_Truncate(string classname, FileWriter fw)
+        {
+            // The generated Truncate shortens the string to the given length. Like Clear it only
+            // moves Count, so the dropped characters stay in the buffer. A length above Count
+            // would expose stale characters as content and is rejected.
+            fw.Write($"public void Truncate(int length)");
+            fw.Write($"{{");
+            fw.Write($"  if (length < 0 || length > Count)");
+            fw.Write($"  {{");
+            fw.Write($"    string message = string.Format(\"class {classname} length{{0}} count{{1}}\", length, Count);");
+            fw.Write($"    throw new ArgumentOutOfRangeException(message);");
+            fw.Write($"  }}");
+            fw.Write($"  Count = length;");
+            fw.Write($"}}");
+            fw.Write($"");
+        }
         void WriteFun_Get(string classname,FileWriter fw)
         {
             // The generated indexer returns a ref, so callers can overwrite characters in place.
             // It checks against Count rather than BuffSize, so it cannot be used to lengthen the
-            // string.
+            // string; the generated Append and Insert do that.
             fw.Write($"public ref char this[int index]");
             fw.Write($"{{");
             fw.Write($"  get");
@@ -569,6 +592,66 @@
             fw.Write($"}}");
             fw.Write($"");
         }
+        void WriteFun_Append(FileWriter fw)
+        {
+            // Each generated Append writes after the current Count and stops at BuffSize, cutting
+            // the rest as SetString does. The return value is the number of characters actually
+            // stored, so with BuffSize 8 and "abcdef", Append("XYZ") stores "XY" and returns 2.
+            fw.Write($"public int Append(string value)");
+            fw.Write($"{{");
+            fw.Write($"  if (string.IsNullOrEmpty(value))");
+            fw.Write($"  {{");
+            fw.Write($"    return 0;");
+            fw.Write($"  }}");
+            fw.Write($"  int n = value.Length < BuffSize - Count ? value.Length : BuffSize - Count;");
+            fw.Write($"  fixed (char* p = m_buff)");
+            fw.Write($"  {{");
+            fw.Write($"    for (int i = 0; i < n; i++)");
+            fw.Write($"    {{");
+            fw.Write($"      p[Count + i] = value[i];");
+            fw.Write($"    }}");
+            fw.Write($"  }}");
+            fw.Write($"  Count += n;");
+            fw.Write($"  return n;");
+            fw.Write($"}}");
+            fw.Write($"");
+
+            // Appending a struct's own GetPtr() is safe: the characters read all lie below Count
+            // and the characters written all lie at or above it.
+            fw.Write($"public int Append(Span<char> value)");
+            fw.Write($"{{");
+            fw.Write($"  if (value.Length == 0)");
+            fw.Write($"  {{");
+            fw.Write($"    return 0;");
+            fw.Write($"  }}");
+            fw.Write($"  int n = value.Length < BuffSize - Count ? value.Length : BuffSize - Count;");
+            fw.Write($"  fixed (char* p = m_buff)");
+            fw.Write($"  {{");
+            fw.Write($"    for (int i = 0; i < n; i++)");
+            fw.Write($"    {{");
+            fw.Write($"      p[Count + i] = value[i];");
+            fw.Write($"    }}");
+            fw.Write($"  }}");
+            fw.Write($"  Count += n;");
+            fw.Write($"  return n;");
+            fw.Write($"}}");
+            fw.Write($"");
+
+            fw.Write($"public int Append(char value)");
+            fw.Write($"{{");
+            fw.Write($"  if (Count >= BuffSize)");
+            fw.Write($"  {{");
+            fw.Write($"    return 0;");
+            fw.Write($"  }}");
+            fw.Write($"  fixed (char* p = m_buff)");
+            fw.Write($"  {{");
+            fw.Write($"    p[Count] = value;");
+            fw.Write($"  }}");
+            fw.Write($"  Count++;");
+            fw.Write($"  return 1;");
+            fw.Write($"}}");
+            fw.Write($"");
+        }
         void WriteFun_CopyFrom(string classname, FileWriter fw)
         {
             fw.Write($"public void CopyFrom(ref {classname} other)");
@@ -576,6 +659,74 @@
             // GetPtr yields only the other struct's first Count characters, so any stale
             // characters past Count are not copied.
             fw.Write($"  SetString(other.GetPtr());");
+            fw.Write($"}}");
+            fw.Write($"");
+        }
+        void WriteFun_Insert(string classname, FileWriter fw)
+        {
+            // The generated Insert accepts an index from 0 to Count and throws otherwise, before
+            // looking at the value. The inserted text is cut at BuffSize, and the old tail keeps
+            // only the characters that still fit behind it. With BuffSize 8 and "abcdef",
+            // Insert(2, "XYZ") gives "abXYZcde" and returns 3.
+            fw.Write($"public int Insert(int index, string value)");
+            fw.Write($"{{");
+            fw.Write($"  if (index < 0 || index > Count)");
+            fw.Write($"  {{");
+            fw.Write($"    string message = string.Format(\"class {classname} index{{0}} count{{1}}\", index, Count);");
+            fw.Write($"    throw new ArgumentOutOfRangeException(message);");
+            fw.Write($"  }}");
+            fw.Write($"  if (string.IsNullOrEmpty(value))");
+            fw.Write($"  {{");
+            fw.Write($"    return 0;");
+            fw.Write($"  }}");
+            fw.Write($"  int n = value.Length < BuffSize - index ? value.Length : BuffSize - index;");
+            fw.Write($"  int tail = Count - index;");
+            fw.Write($"  if (tail > BuffSize - index - n)");
+            fw.Write($"  {{");
+            fw.Write($"    tail = BuffSize - index - n;");
+            fw.Write($"  }}");
+            fw.Write($"  fixed (char* p = m_buff)");
+            fw.Write($"  {{");
+            // The tail moves right, so it is copied from its last character down to its first to
+            // avoid overwriting characters that have not been moved yet.
+            fw.Write($"    for (int i = tail - 1; i >= 0; i--)");
+            fw.Write($"    {{");
+            fw.Write($"      p[index + n + i] = p[index + i];");
+            fw.Write($"    }}");
+            fw.Write($"    for (int i = 0; i < n; i++)");
+            fw.Write($"    {{");
+            fw.Write($"      p[index + i] = value[i];");
+            fw.Write($"    }}");
+            fw.Write($"  }}");
+            fw.Write($"  Count = index + n + tail;");
+            fw.Write($"  return n;");
+            fw.Write($"}}");
+            fw.Write($"");
+        }
+        void WriteFun_Remove(string classname, FileWriter fw)
+        {
+            // The generated Remove drops length characters starting at start and moves the rest
+            // left. The bound is written as a difference so a huge length cannot overflow past
+            // the check. With "abcdef", Remove(1, 2) gives "adef".
+            fw.Write($"public void Remove(int start, int length)");
+            fw.Write($"{{");
+            fw.Write($"  if (start < 0 || length < 0 || start > Count || length > Count - start)");
+            fw.Write($"  {{");
+            fw.Write($"    string message = string.Format(\"class {classname} index{{0}} length{{1}} count{{2}}\", start, length, Count);");
+            fw.Write($"    throw new ArgumentOutOfRangeException(message);");
+            fw.Write($"  }}");
+            fw.Write($"  if (length == 0)");
+            fw.Write($"  {{");
+            fw.Write($"    return;");
+            fw.Write($"  }}");
+            fw.Write($"  fixed (char* p = m_buff)");
+            fw.Write($"  {{");
+            fw.Write($"    for (int i = start; i + length < Count; i++)");
+            fw.Write($"    {{");
+            fw.Write($"      p[i] = p[i + length];");
+            fw.Write($"    }}");
+            fw.Write($"  }}");
+            fw.Write($"  Count -= length;");
             fw.Write($"}}");
             fw.Write($"");
         }
